In the room arranging dialog, the two grids can stop agreeing with the rooms the guest has chosen. Trying to remove the main room shows the refusal message, yet the dialog quietly forgets every chosen room, so the next room added drives the others out of the right grid. Also, with "全部" picked, a room that has been removed disappears from both grids as soon as another room is added. A refused removal must leave the selection as it was, and a removed vacant room must stay available, so that staff do not lose rooms mid-registration.

The dialog keeps its selection in one string of quoted room numbers, SelectedRoomFilterStringBySelectRoom, and both grid filters are built from it. That works only while the string matches what the right grid shows and while no other place keeps its own copy of the room numbers. I find one break of each rule, and both come to light through btnSplitRoom_Click.

The first is a matter of order. btnSplitRoom_Click sets the string to empty as its very first statement, before it has read the current row. When the current row is the main room, the handler shows the “主房间” message and returns. Neither filter is reassigned on that path, so the grids look untouched, but the string behind them is now empty. Nothing on screen hints at the damage until the next action rebuilds a filter.

Take chosen rooms 101, 102 and 103, with 101 as the main room, so the string is "'101','102','103'". A split on 101 leaves the string empty while the right grid still lists all three. If I then move 104 across, btnCombineRoom_Click appends 104 and reapplies both filters. Whatever that handler does beforehand with an empty string, 102 and 103 are no longer in it, so they drop out of the right grid. If I change the room type instead, txtlistRoomType_ValueChanged builds "not in ()", which excludes nothing and which the filter parser probably rejects outright.

The second break is a duplicated list. For a single room type, CanSelectedRoomFilterString ends in "RoomNo " and each handler appends "not in (...)" with the current rooms. For "全部", txtlistRoomType_ValueChanged stores a whole condition that already contains the room numbers chosen at that moment. btnSplitRoom_Click works around this by building its own left filter from scratch, but it does not refresh the stored prefix. btnCombineRoom_Click then joins a second exclusion clause onto the stale one with "and".

With "全部" picked while 101 and 102 are chosen, the stored text ends in "RoomNo not in ('101','102')". Splitting off 102 gives a correct left filter, and 102 appears on the left if it is vacant. Adding 103 then produces "RoomNo not in ('101','102') and  RoomNo not in ('101','103')". The old clause still hides 102 on the left, and the right filter names only 101 and 103. Room 102 is in neither grid, and only picking a room type again or splitting off another room brings it back.

For the first problem I move the reset to just before the loop that rebuilds the string, after the main-room check has returned. In the example, a refused split on 101 leaves "'101','102','103'" intact, and adding 104 gives "'101','102','103','104'". Saving the old string and restoring it in the refusal branch would also work, but it keeps a window in which the state is wrong for no benefit. The loop reads room numbers from the grid rows, not from the string, so it does not care when the reset happens, provided it comes first.

For the second problem I make the "全部" prefix follow the same rule as the single-type one: it ends in "RoomNo " and holds no room numbers. All three handlers can then append the same "not in (...)" clause, and the "全部" branches in the combine and split handlers have no reason to exist. In the example, adding 103 yields only "RoomNo not in ('101','103')", so 102 stays on the left. Refreshing the stored prefix inside the split handler would fix this one sequence, but it would leave two copies of the list to keep in step, which is the actual cause.

Some details need to hold still. txtlistRoomType_ValueChanged should go on assigning only the left filter, because it probably also runs while the form is loading, before the right-hand prefix is ready. I keep the order of the two assignments in each handler as well: left then right when combining, right then left when splitting. The split loop leaves a trailing comma, as in "'101','103',", and the filters receive that text today too, so I leave its shape alone. The comment on CanSelectedRoomFilterString describes the special "全部" form and has to be rewritten.

Callers are not affected in how they use the form. The walk-in screen sets the registration row and the guest list, then reads IListV_RegistrationGuestsRow back, and none of those members changes. What that screen gets back is probably built from the right grid, which is why rooms silently leaving the grid matter beyond the display.

Tests should pin down two sequences. In the first, with several rooms chosen, a refused split on the main room followed by adding a room keeps every earlier room on the right, and changing the room type after the refusal still excludes them all on the left. In the second, with "全部" picked, splitting off a vacant room and adding a different one leaves the first visible on the left and able to be chosen again. A single-type run of the same steps guards the path that already behaves. The refusal opens a message, so an automated test probably needs a way to dismiss it.

@@ -72,9 +72,9 @@
         private string SelectedRoomFilterString = "";
         private string m_dgvSelectRoomsOver = "";
         /// <summary>
-        /// Prefix of the left-grid filter. For a single room type it ends in "RoomNo " and awaits
-        /// "not in (...)". For "全部" it already holds a complete condition with its own exclusion
-        /// list.
+        /// Prefix of the left-grid filter, for a single room type and for "全部" alike. It ends in
+        /// "RoomNo " and never holds room numbers itself. Callers append "not in (...)" with the
+        /// current SelectedRoomFilterStringBySelectRoom.
         /// </summary>
         private string CanSelectedRoomFilterString = "";
         /// <summary>
@@ -288,20 +288,10 @@
                 mRoomrow = (HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow)dataRowView.Row;
 
                 SelectedRoomFilterStringBySelectRoom = SelectedRoomFilterStringBySelectRoom + ",'" + mRoomrow.RoomNo + "'";
-                // For a single type, the stored prefix ends in "RoomNo ". For "全部", it is a
-                // complete condition, so a second exclusion clause is joined with "and".
-                if (txtlistRoomType.textBox.Text != "全部")
-                {
-                    CanSelectBindingSource.Filter = CanSelectedRoomFilterString + "not in (" + SelectedRoomFilterStringBySelectRoom + ")";
-                    SelectedRoomBindingSource.Filter = SelectedRoomFilterString + SelectedRoomFilterStringBySelectRoom + ")";
-
-                }
-                else
-                {
-                    CanSelectBindingSource.Filter = CanSelectedRoomFilterString + " and  RoomNo not in (" + SelectedRoomFilterStringBySelectRoom + ")";
-                    SelectedRoomBindingSource.Filter = SelectedRoomFilterString + SelectedRoomFilterStringBySelectRoom + ")";
-
-                }
+                // The stored prefix holds no room numbers, so this one clause excludes exactly the
+                // rooms chosen now, whichever room type is picked.
+                CanSelectBindingSource.Filter = CanSelectedRoomFilterString + "not in (" + SelectedRoomFilterStringBySelectRoom + ")";
+                SelectedRoomBindingSource.Filter = SelectedRoomFilterString + SelectedRoomFilterStringBySelectRoom + ")";
 
 
                 // Prices the new room only after the filter change, so its row is already visible
@@ -319,7 +309,6 @@
         /// </summary>
         private void btnSplitRoom_Click(object sender, EventArgs e)
         {
-            SelectedRoomFilterStringBySelectRoom = "";
             int nloc = this.dgvSelectRoomsOver.CurrentRow.Index;
             DataRowView dataRowView = (DataRowView)this.dgvSelectRoomsOver.CurrentRow.DataBoundItem;
             mRoomrow = (HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomInventoryRow)dataRowView.Row;
@@ -330,6 +319,10 @@
                 HshotelMessage.CheckInformationMessage("“" + m_vRegistrationFormsRow.RoomNo + "”是主房间");
                 return;
             }
+
+            // The list is cleared only once the removal is certain. A refused removal must leave
+            // it intact, because the other handlers build their filters from it.
+            SelectedRoomFilterStringBySelectRoom = "";
             for (int i = 0; i < this.dgvSelectRoomsOver.Rows.Count; i++)
             {
                 if (i != nloc)
@@ -340,18 +333,8 @@
                     SelectedRoomFilterStringBySelectRoom = SelectedRoomFilterStringBySelectRoom + "'" + this.dgvSelectRoomsOver.Rows[i].Cells[1].Value.ToString() + "',";
                 }
             }
-            if (txtlistRoomType.textBox.Text != "全部")
-            {
-                SelectedRoomBindingSource.Filter = SelectedRoomFilterString + SelectedRoomFilterStringBySelectRoom + ")";
-                CanSelectBindingSource.Filter = CanSelectedRoomFilterString + "not in (" + SelectedRoomFilterStringBySelectRoom + ")";
-            }
-            else
-            {
-                SelectedRoomBindingSource.Filter = SelectedRoomFilterString + SelectedRoomFilterStringBySelectRoom + ")";
-                // For "全部" the left filter is rebuilt here directly from the vacant status and the
-                // new list. The stored prefix still carries the old exclusion list.
-                CanSelectBindingSource.Filter = "Status=" + (int)Room.RoomStatus.空房 + "  and RoomNo not in (" + SelectedRoomFilterStringBySelectRoom + ")";
-            }
+            SelectedRoomBindingSource.Filter = SelectedRoomFilterString + SelectedRoomFilterStringBySelectRoom + ")";
+            CanSelectBindingSource.Filter = CanSelectedRoomFilterString + "not in (" + SelectedRoomFilterStringBySelectRoom + ")";
 
             // The removed room's guest row is also dropped from the list. Otherwise btnOk_Click
             // would still find it by room number and return it.
@@ -481,15 +464,14 @@
             if (txtlistRoomType.textBox.Text != "全部")
             {
                 CanSelectedRoomFilterString = "RoomTypeId='" + txtlistRoomType.ReturnstringId + "'" + "and (Status=" + ((int)Room.RoomStatus.空房) + " ) and RoomNo ";
-                CanSelectBindingSource.Filter = CanSelectedRoomFilterString + "not in (" + SelectedRoomFilterStringBySelectRoom + ")";
             }
             else
             {
-                // For "全部" the stored string is already a full condition, which
-                // btnCombineRoom_Click extends with "and".
-                CanSelectedRoomFilterString = "Status=" + (int)Room.RoomStatus.空房 + "  and RoomNo not in (" + SelectedRoomFilterStringBySelectRoom + ")";
-                CanSelectBindingSource.Filter = CanSelectedRoomFilterString;
-            }
+                // "全部" only leaves out the room-type condition. The chosen rooms are not stored
+                // in the prefix, since they change while the same room type stays picked.
+                CanSelectedRoomFilterString = "Status=" + (int)Room.RoomStatus.空房 + "  and RoomNo ";
+            }
+            CanSelectBindingSource.Filter = CanSelectedRoomFilterString + "not in (" + SelectedRoomFilterStringBySelectRoom + ")";
             SetRoomRate4DgvSelectRooms();
         }
 
